When the common object class section of an EDS file is read, each of the four counters (Revision, MaxInst, Number_Of_Static_Instances and Max_Number_Of_Dynamic_Instances) spells out the reading of its value twice, once for the optional case and once for the required case. The two copies do the same thing, so any change to a bound, a message or the conversion has to be made eight times and can easily drift. Please rewrite the counter handling so each counter's value is read in one place. Accepted files, stored values, ordering and error texts must all stay exactly as they are.

The counter part of GetCommonObjectClassEntry starts each of its four blocks by asking whether the property is null. If it is, the key is optional: when entrys contains the key, the value is read and stored, and otherwise nothing happens. If it is not null, the key is required: a missing key returns a failure, and a present key is read and stored. The rule itself is sensible, and I want to keep it exactly as it stands.

The trouble is the order of the two questions. Because the null test comes first, the presence test has to be asked inside both halves, and the reading has to follow it in both. Each counter therefore carries two copies of the same sequence: ReadString with an empty default, ToEdsUint with 0 and 65535, a check of result.Result, a formatted failure, and the assignment. Across four counters that makes eight copies of one idea, differing only in indentation and property.

Nothing is wrong with the results today. The cost is in the next change. If someone tightens the bound for MaxInst, or rewords how a conversion error is reported, and touches only the optional half, a file is judged differently depending on whether the property happened to hold a value before parsing. That kind of slip compiles cleanly and shows up only for the entry types on the other side of the null test, so I would rather make it impossible than rely on care.

Laid out as a table, the rule has four cases, and two of them are identical. With the key present, the property's earlier value has no influence: it is read, converted and overwritten whether it was null or preset. The earlier value matters only when the key is missing, where null means carry on and anything else means fail. So presence is the question that separates real work from no work, and it belongs on the outside.

That gives each counter a simple shape. If entrys contains the key, read, check and assign. Otherwise, if the property is not null, return the required-field failure. The fourth case, a missing key with a null property, falls through both conditions and moves on to the next counter without needing a branch. Each counter ends up with one conversion call, one conversion failure and one assignment, next to the single required-field message it already has.

Take a section called Sample with a MaxInst key holding 2. If MaxInst starts as null, the present lines go into the first half, find the key, convert the text and store 2. If it starts preset to 1, they go into the second half, pass the missing-key check, convert the same text and store 2 over the 1. Under the new lines both starting points enter the same branch and store 2, so the outcome matches and only the route is shared.

Now drop the key from that section. With MaxInst preset to 1, the present lines return "[Sample] - MaxInst - This required field is empty." The new lines find no key, see a property that is not null, and return the identical text. With MaxInst null, the present lines skip the inner block and continue, and the new lines fail both conditions and continue too. The property is still null afterwards in either version.

A value outside the range, say 70000, is the remaining kind of input. The converter is given 0 and 65535 as its limits, and its failed result is wrapped as the section, the key and result.ErrorMessage. Today that wrapping exists in both halves with the same format string. Afterwards it exists once per counter, with the same string, so the wrapped text a caller receives is unchanged. The assignment comes after the check, so the bad value never reaches the property.

A preset of zero deserves a thought, since it is easy to mistake for unset. The present test compares against null and nothing else, so zero counts as preset and makes the key mandatory. I keep a comparison against null, merely inverted, so zero still means required. A key that is present with nothing after it also needs no special treatment: the text goes to ToEdsUint exactly as before, and whatever the converter decides about it applies to both starting points, as it already does.

The dynamic alias stays. The null test is made through dynamicObject, so it binds against the actual type of the entry, and a derived entry type probably declares these properties in its own way. Switching the test to commonObject could silently alter which counters are required. What does shift is timing: the property is now read through the alias only when the key is missing, whereas today it is read every time. For an ordinary property getter that is not noticeable, and I expect these to be ordinary.

I did consider going further and pulling all four counters into one shared helper. The method would then have to hand over the required flag and some way to set the right property, most likely a delegate per counter, and the flag is a dynamic expression, which the compiler refuses to combine with a bare lambda argument unless it is cast. That is a fair amount of machinery for what becomes a short block. Reordering the conditions removes the duplication that can give inconsistent answers for one key, and keeps the straight, readable style of the method.

The order of work must not move either. The counters run as Revision, MaxInst, Number_Of_Static_Instances, Max_Number_Of_Dynamic_Instances, and a failure returns immediately, so a section with two faults reports the earlier one. Each block is reshaped where it stands, so that precedence holds. Values stored by earlier counters also remain on the entry when a later one fails, as the summary at the top of the source says, and I am not trying to alter that here.

The comments need to keep up. The opening summary describes the rule as null meaning optional and preset meaning mandatory, which remains true but no longer mirrors how the blocks read, so I restate it in terms of present and missing keys. The remark about the dynamic alias should say when those reads happen. In the Revision block, the explanations sit on the halves that are merging, so they have to be rewritten around the new branches. The note above MaxInst about following the same rule still holds as it is.

A test should pin the whole table for every counter: null and preset starting values, each with a valid value, a missing key and an out-of-range value, checking the stored value and the exact message. One more case with two faulty counters would fix the precedence. The method is private, so such tests probably go through whichever entry point of the parser reaches it; that has to be checked. Since the method's signature does not change, nothing that uses EdsParser elsewhere in the program needs to be adjusted.

@@ -1,8 +1,9 @@
 /*
  * Fills an already constructed common object class entry in place from one section of the EDS
  * file. Each value is read through the shared _edsIni reader, and key presence is checked against
- * the supplied list of entry names. Four 16-bit counters come first: for each, a null property
- * makes the key optional, while a non-null preset value makes it mandatory. The two attribute
+ * the supplied list of entry names. Four 16-bit counters come first: a present key is always
+ * parsed and, if valid, stored, while a missing key is accepted only if the property is still
+ * null and is an error if the property holds a preset value. The two attribute
  * lists, the object name and the 32-bit class code are read only when their keys exist. Steps run
  * in a fixed order, and the first failure returns at once as "[section] - key - reason", so
  * properties set by earlier steps stay assigned.
@@ -33,49 +34,35 @@
         private static MyResult GetCommonObjectClassEntry<T>(CommonObjectClassEntry commonObject, string section, IList<string> entrys)
             where T : CommonObjectClassEntry
         {
-            // Reads of the four counter properties go through this dynamic alias, so they bind at
+            // The four counter properties are read only when their key is missing, to tell an
+            // optional counter from a required one. Those reads use this dynamic alias and bind at
             // run time against the object's actual type, while writes still go through the
             // statically typed parameter.
             dynamic dynamicObject = commonObject;
 
             #region #Revision
             string key = "Revision";
-            // A null Revision marks the key optional: when the key is absent, the property stays
-            // null and parsing moves on.
-            if (dynamicObject.Revision == null)
-            {
-                if (entrys.Contains(key))
-                {
-                    // The value is read with an empty default and converted by ToEdsUint, bounded
-                    // to 0..65535, the full ushort range; a value of 2 becomes Revision 2, while
-                    // an out-of-range or unparsable value yields a failed result carrying its own
-                    // error text.
-                    MyResult<ushort> result = _edsIni.ReadString(section, key, String.Empty).ToEdsUint(0, 65535);
-                    if (result.Result == false)
-                    {
-                        return MyResult.Failure($"[{section}] - {key} - {result.ErrorMessage}");
-                    }
-
-                    commonObject.Revision = result.ReturnValue;
-                }
-            }
-            else
+            // A present key is read the same way whether Revision is null or preset, and the
+            // parsed value replaces whatever the property held.
+            if (entrys.Contains(key))
+            {
+                // The value is read with an empty default and converted by ToEdsUint, bounded
+                // to 0..65535, the full ushort range; a value of 2 becomes Revision 2, while
+                // an out-of-range or unparsable value yields a failed result carrying its own
+                // error text.
+                MyResult<ushort> result = _edsIni.ReadString(section, key, String.Empty).ToEdsUint(0, 65535);
+                if (result.Result == false)
+                {
+                    return MyResult.Failure($"[{section}] - {key} - {result.ErrorMessage}");
+                }
+
+                commonObject.Revision = result.ReturnValue;
+            }
+            else if (dynamicObject.Revision != null)
             {
                 // A non-null preset Revision makes the key required, so a missing key fails with a
-                // fixed message; when the key is present, the parsed value replaces the preset
-                // one.
-                if (entrys.Contains(key) == false)
-                {
-                    return MyResult.Failure($"[{section}] - {key} - This required field is empty.");
-                }
-
-                MyResult<ushort> result = _edsIni.ReadString(section, key, String.Empty).ToEdsUint(0, 65535);
-                if (result.Result == false)
-                {
-                    return MyResult.Failure($"[{section}] - {key} - {result.ErrorMessage}");
-                }
-
-                commonObject.Revision = result.ReturnValue;
+                // fixed message; a null Revision stays null and parsing moves on.
+                return MyResult.Failure($"[{section}] - {key} - This required field is empty.");
             }
             #endregion #Revision
 
@@ -83,26 +70,8 @@
             // MaxInst follows the same rule as Revision: a null property means optional, a preset
             // value means required, and the value is limited to 0..65535.
             key = "MaxInst";
-            if (dynamicObject.MaxInst == null)
-            {
-                if (entrys.Contains(key))
-                {
-                    MyResult<ushort> result = _edsIni.ReadString(section, key, String.Empty).ToEdsUint(0, 65535);
-                    if (result.Result == false)
-                    {
-                        return MyResult.Failure($"[{section}] - {key} - {result.ErrorMessage}");
-                    }
-
-                    commonObject.MaxInst = result.ReturnValue;
-                }
-            }
-            else
-            {
-                if (entrys.Contains(key) == false)
-                {
-                    return MyResult.Failure($"[{section}] - {key} - This required field is empty.");
-                }
-
+            if (entrys.Contains(key))
+            {
                 MyResult<ushort> result = _edsIni.ReadString(section, key, String.Empty).ToEdsUint(0, 65535);
                 if (result.Result == false)
                 {
@@ -110,32 +79,18 @@
                 }
 
                 commonObject.MaxInst = result.ReturnValue;
+            }
+            else if (dynamicObject.MaxInst != null)
+            {
+                return MyResult.Failure($"[{section}] - {key} - This required field is empty.");
             }
             #endregion #MaxInst
 
             #region #NumberOfStaticInstances
             // The key looked up in entrys is this underscored EDS name, not the property name.
             key = "Number_Of_Static_Instances";
-            if (dynamicObject.NumberOfStaticInstances == null)
-            {
-                if (entrys.Contains(key))
-                {
-                    MyResult<ushort> result = _edsIni.ReadString(section, key, String.Empty).ToEdsUint(0, 65535);
-                    if (result.Result == false)
-                    {
-                        return MyResult.Failure($"[{section}] - {key} - {result.ErrorMessage}");
-                    }
-
-                    commonObject.NumberOfStaticInstances = result.ReturnValue;
-                }
-            }
-            else
-            {
-                if (entrys.Contains(key) == false)
-                {
-                    return MyResult.Failure($"[{section}] - {key} - This required field is empty.");
-                }
-
+            if (entrys.Contains(key))
+            {
                 MyResult<ushort> result = _edsIni.ReadString(section, key, String.Empty).ToEdsUint(0, 65535);
                 if (result.Result == false)
                 {
@@ -143,6 +98,10 @@
                 }
 
                 commonObject.NumberOfStaticInstances = result.ReturnValue;
+            }
+            else if (dynamicObject.NumberOfStaticInstances != null)
+            {
+                return MyResult.Failure($"[{section}] - {key} - This required field is empty.");
             }
             #endregion #NumberOfStaticInstances
 
@@ -151,26 +110,8 @@
             // no matching key returns "[section] - Max_Number_Of_Dynamic_Instances - This required
             // field is empty."
             key = "Max_Number_Of_Dynamic_Instances";
-            if (dynamicObject.MaxNumberOfDynamicInstances == null)
-            {
-                if (entrys.Contains(key))
-                {
-                    MyResult<ushort> result = _edsIni.ReadString(section, key, String.Empty).ToEdsUint(0, 65535);
-                    if (result.Result == false)
-                    {
-                        return MyResult.Failure($"[{section}] - {key} - {result.ErrorMessage}");
-                    }
-
-                    commonObject.MaxNumberOfDynamicInstances = result.ReturnValue;
-                }
-            }
-            else
-            {
-                if (entrys.Contains(key) == false)
-                {
-                    return MyResult.Failure($"[{section}] - {key} - This required field is empty.");
-                }
-
+            if (entrys.Contains(key))
+            {
                 MyResult<ushort> result = _edsIni.ReadString(section, key, String.Empty).ToEdsUint(0, 65535);
                 if (result.Result == false)
                 {
@@ -178,6 +119,10 @@
                 }
 
                 commonObject.MaxNumberOfDynamicInstances = result.ReturnValue;
+            }
+            else if (dynamicObject.MaxNumberOfDynamicInstances != null)
+            {
+                return MyResult.Failure($"[{section}] - {key} - This required field is empty.");
             }
             #endregion #MaxNumberOfDynamicInstances
 
